Editing an item cannot replace its picture. The edit action only copies whatever text arrives in the image field, so the one way to change the picture is to type in a URL by hand. Any file chosen on the edit form is ignored. Adding an item, by contrast, accepts an upload and checks its type.

Editing should accept an uploaded picture the same way adding does. It should pass the same type check and be stored the same way. A rejected file should send the user back to the edit page with nothing saved. When no file is chosen, editing should behave exactly as it does now.

Today the upload logic lives entirely inside the POST additem action. It takes Request.Files[0] and builds a name from a fresh GUID, a dash and the original file name. It checks the lower-cased extension against jpg, jpeg, png and gif, saves the file under ~/images via Server.MapPath, and stores the site-relative "/images/…" URL on the item. EditOK does none of this. It sets item.image straight from Request["image"], so after an edit the stored picture is whatever string the form sent for that field. That means a typed URL, or the unchanged value the edit page filled in.

The gap comes from that asymmetry. The rule for what counts as an acceptable picture, and where it ends up on disk, is written once, inline, in the add path. EditOK has nothing it could reuse. Copying the dozen lines into EditOK would make it work, but the allowed extensions and the storage path would then live in two places and could drift apart.

So I want to pull the naming, checking, saving and URL-building out into a private SaveImage method that takes an HttpPostedFileBase. It returns the "/images/…" URL, or null when the extension is not allowed. On a rejected file it writes nothing, because the check still comes before SaveAs. HttpPostedFileBase comes from System.Web, which is already imported, and Request.Files[0] already yields that type, so no new using is needed. The existing comments about the GUID prefix, the lower-casing and the site-relative URL move with the code. additem then calls the helper and redirects back to additem on null, exactly as it does today on a bad extension.

additem keeps its present behaviour in every case. For "car.png" it still saves "<guid>-car.png" and stores "/images/<guid>-car.png". For "car.PNG" it still passes. For "notes.txt" it still returns to the form with nothing added. It still indexes Request.Files[0] directly, so a post with no file at all fails exactly as before, and the comment saying it expects at least one file stays true.

In EditOK the upload is optional, so I guard differently. I take Request.Files[0] only when Request.Files.Count is above zero, and I treat it as an upload only when ContentLength is above zero. A browser posts an empty part for a file input left blank, so checking ContentLength keeps "no file chosen" on the old path. On that path item.image stays exactly what Request["image"] says.

The position of the new block inside EditOK matters. The three int.Parse calls can throw on a missing or non-numeric comp_Id, iprice or quantity. If the upload were saved before them, a bad price would leave an orphaned file in ~/images with nothing pointing at it. I therefore place the upload handling after the warranty assignment and just before db.SaveChanges. A parse failure still throws before anything is written, so the existing comment that "nothing is saved" in that case remains accurate.

If the uploaded file has a disallowed type, I return RedirectToAction("Edit", new { id }), which sends the user back to the same item's edit page. The field assignments made earlier on the tracked entity are never saved, because SaveChanges is skipped, and the context only lives for this request. I considered silently falling back to the typed image field instead. That would hide the rejection, though, and it does not match how additem treats a bad file.

I deliberately do not delete the previous picture when a new one replaces it. The image field is free text on the edit form, so two items can point at the same "/images/…" file. Deleting on replace would then break the other item. Cleaning up unreferenced files is a separate job.

Two examples make the difference concrete. Say item 5 is posted with image "/images/a-old.png" and a file "Wheel.JPG". Today the item keeps "/images/a-old.png" and the file is ignored. Afterwards the file is saved as "<guid>-Wheel.JPG" and item.image becomes "/images/<guid>-Wheel.JPG". Now say the same post carries "spec.pdf". Today it saves normally with the typed image. Afterwards it redirects to Edit with id 5 and nothing changes in the database.

One thing still has to be checked outside this controller. The Edit view probably posts a plain form today, and it needs enctype="multipart/form-data" and a file input before browsers send anything in Request.Files. Tests should pin down four things. An edit with no file or an empty file keeps the typed image. An edit with an allowed upload, upper-case extension included, stores a "/images/" URL. A disallowed upload redirects to Edit without saving. A bad number with a valid upload writes no file.

@@ -91,22 +91,32 @@
         {
             return View(db.items.ToList());
         }
+        /// <summary>
+        /// Saves an uploaded picture under ~/images and returns its site-relative URL, or null when
+        /// the file is not one of the allowed image types (nothing is written then).
+        /// </summary>
+        private string SaveImage(HttpPostedFileBase f)
+        {
+            // The GUID prefix keeps two uploads with the same name from overwriting each other,
+            // e.g. "car.png" is saved as "<guid>-car.png".
+            string fileName = Guid.NewGuid() + "-" + Path.GetFileName(f.FileName);
+            // The extension is compared lower-cased, so ".PNG" passes.
+            if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fileName).ToLower()))
+                return null;
+            f.SaveAs(Server.MapPath("~/images/" + fileName));
+            // Returns the site-relative URL, not the disk path from MapPath.
+            return "/images/" + fileName;
+        }
         [HttpPost]
         public ActionResult additem(item c)
         {
            
-            // Expects at least one posted file; the first one becomes the item image.
-            var f = Request.Files[0];
-            // The GUID prefix keeps two uploads with the same name from overwriting each other,
-            // e.g. "car.png" is saved as "<guid>-car.png".
-            string fileName = Guid.NewGuid() + "-" + Path.GetFileName(f.FileName);
-            // The extension is compared lower-cased, so ".PNG" passes; any other type returns to
-            // the form without saving the item.
-            if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fileName).ToLower()))
+            // Expects at least one posted file; the first one becomes the item image. A type that
+            // SaveImage rejects returns to the form without saving the item.
+            string image = SaveImage(Request.Files[0]);
+            if (image == null)
                 return RedirectToAction("additem");
-            f.SaveAs(Server.MapPath("~/images/" + fileName));
-            // Stores the site-relative URL, not the disk path from MapPath.
-            c.image = "/images/" + fileName;
+            c.image = image;
             db.items.Add(c);
             db.SaveChanges();
             return RedirectToAction("additem");
@@ -143,6 +153,19 @@
             item.quantity = int.Parse(Request["quantity"]);
             item.warranty = Request["warranty"];
 
+            // A picture uploaded with the edit form replaces the typed image field; with no file (or
+            // an empty file input) the typed value stays. This runs after the int.Parse calls so a
+            // bad number never leaves an unused file in ~/images.
+            var upload = Request.Files.Count > 0 ? Request.Files[0] : null;
+            if (upload != null && upload.ContentLength > 0)
+            {
+                string image = SaveImage(upload);
+                // A rejected type returns to the edit page and nothing is saved.
+                if (image == null)
+                    return RedirectToAction("Edit", new { id });
+                item.image = image;
+            }
+
             db.SaveChanges();
             return RedirectToAction("updateitem");
 
